The archive directory only lets entries be appended (by raising the count and setting the last slot) or deleted. Nothing places an entry at a given position, moves an entry, or swaps two entries. A caller who needs that has to shift entries one by one through the indexer. Every such set makes a fresh copy of the moved entry's extra fields, so the work grows with the archive and allocates for nothing. The directory should support insertion at any position, moving an entry, and exchanging two entries. Each must be bounds-checked against the item count, and existing entries must be moved without being copied again.

Today the directory is edited through a small set of operations. The indexer setter goes to SetItem, which checks the index against Count, stores the given object in the slot, and then gives that object a brand-new extra-field list with fresh blocks and fresh byte arrays. DeleteItem removes a slot and lowers Count through the setter. Growing is done by raising Count and then writing the new last slot. There is nothing that puts an entry between two existing ones, nothing that moves one, and nothing that swaps two.

To insert an entry in the middle, a caller has to raise Count and then walk backwards through the indexer, writing each item one slot higher before writing the new one. Every one of those writes goes through SetItem, so every entry that merely shifts by one slot gets its extra fields rebuilt: a new list, a new block per field, a new byte array, and an Array.Copy. Take a directory holding A, B, C, D and insert X at position 1. Today that means Count goes to 5, then this[4] = this[3], this[3] = this[2], this[2] = this[1], and this[1] = X. That is four full extra-field copies, three of them for entries whose data did not change at all. A move or a swap has the same cost for every entry it touches. It also needs a temporary variable, and the same object briefly sits in two slots.

What I want is three operations on DirArray, all working with the stored objects as they are. The first inserts at a position from 0 to Count inclusive, where Count itself means append. The second moves one entry from its current index to a new one. The third exchanges two entries. Only the newly inserted item should get the extra-field copy, because that is the rule the indexer already applies to any item that enters the directory. Entries that only change position keep their lists untouched.

The copy logic currently lives inline in SetItem, indexed through FItems[Index].ExtraFields[i] on every line. Insertion needs exactly the same copy, so I pull it into a private static helper that takes a source list and returns a new one. It builds the list with Capacity set to the source Length, fills each slot with a new ExtraFieldDataBlock, copies headerID and dataSize, allocates pData of dataSize bytes and copies into it. This is the same sequence of calls SetItem makes now. SetItem keeps its order: it captures Value.ExtraFields, stores Value, and then, only if the stored item's list is not null, replaces that list with the helper's result. An item with no extra-field list is still stored as given. There is one small difference in failure. If Array.Copy throws partway through, for example on a block whose pData is null, the item used to be left holding a half-filled new list. Now it keeps its original list, because the new list is only assigned once it is complete. The exception itself is unchanged.

For insertion I considered simply growing Count, shifting, and then calling SetItem for the new slot. But SetItem does its copy after the slot has been written. If the copy failed there, the directory would already be one entry longer, with everything after the insert point shifted. So insertion makes the copy first, before Count changes. Only after that does it raise Count through the setter, so capacity grows exactly as it does for an append. Then it shifts the tail up by plain slot assignments, stores Value, and hands it the copied list. A copy failure therefore leaves the directory exactly as it was. With the example above, InsertItem(1, X) yields A, X, B, C, D with Count 5, and only X's extra fields are copied.

Writing the slot at the old count right after raising Count relies on the same thing an ordinary append relies on: the list accepts a write at Count - 1 once Count has been raised. Appends already do this through the indexer. That behaviour probably comes from how the list's Capacity setter provides slots, and I do not change any of it.

Moving stores the object found at CurIndex, shifts every entry between the two positions by one slot towards CurIndex, and writes the stored object at NewIndex. Both indices must be below Count. When they are equal the method returns at once and touches nothing. With A, B, C, D, MoveItem(3, 0) gives D, A, B, C, and MoveItem(0, 2) gives B, C, A, D. Exchanging swaps two slots through a temporary. Exchanging an index with itself is harmless, because the slot receives the value it already had. Neither operation changes Count or capacity.

For errors I follow the file's pattern of ExceptionBuilder with an ArchiverExceptionEnum value. I do not want to invent a new enum member in another file, and all three operations write into slots. So I reuse DirArraySetItem for an out-of-range index in insertion, moving and exchanging. The check for insertion is index > Count rather than index >= Count, because appending at Count is legal there. For moving and exchanging, both indices are checked with >= Count, like the indexer.

A null Value in InsertItem fails on the read of its ExtraFields with a NullReferenceException before anything changes. That matches what the indexer setter does with a null value today, and I add no separate guard.

Some things stay as they are. The indexer, GetItem, DeleteItem, Assign, FileExists and ClearTags are not modified, and neither is the growth logic behind Count. FileExists reports the position of the first match, so after an insert or a move it naturally reports the new position. A caller that kept an item number from before the change has to look it up again, just as it would after DeleteItem. DirItem has a Position field, but I leave it alone. Nothing in these methods treats it as the entry's index, and it is probably tied to data inside the archive rather than to the list order.

The file's opening comment describes what DirArray offers and which operations check against and change ItemCount. It has to mention insertion, moving and exchanging, and it has to say that insertion raises the count through the Count setter, while moving and exchanging leave it alone.

Tests should cover several cases. Inserting at 0, in the middle and at Count should give the expected order and Count. Only the inserted item should end up with a new extra-field list: the shifted entries must keep the very same list objects they had, and the inserted item's list must be a different object with equal headerID, dataSize and byte contents. An item inserted with a null extra-field list should keep null. Indices of -1 and Count + 1 for insertion, and -1 and Count for moving and exchanging, should throw and leave Count and order unchanged. An insertion whose extra-field copy throws should leave Count and order unchanged. MoveItem should be checked in both directions and with equal indices, ExchangeItems on two different slots and on one slot. SetItem through the indexer should still store the same object and give it a fresh, equal copy of its extra fields.

@@ -1,10 +1,12 @@
 /*
  * Keeps the in-memory list of archive directory entries. DirItem holds one entry's metadata, data
  * source and state flags. DirArray stores these with bounds-checked access, a capacity that grows
- * in doubling steps, a fresh copy of extra fields whenever an item is set, and lookup by name. Its
- * count is held in ItemCount, apart from the list's own length. The indexer, deletion and tag
- * clearing all check against that count, and Assign and DeleteItem change it through the Count
- * setter.
+ * in doubling steps, a fresh copy of extra fields whenever an item is set or inserted, insertion
+ * at any position, moving and exchanging of entries, and lookup by name. Its count is held in
+ * ItemCount, apart from the list's own length. The indexer, insertion, deletion, moving,
+ * exchanging and tag clearing all check against that count, and Assign, InsertItem and
+ * DeleteItem change it through the Count setter. Moving and exchanging keep the count and move
+ * the stored objects as they are, without copying their extra fields again.
  */
 using ComponentAce.Compression.Exception;
 using System;
@@ -62,18 +64,24 @@
             // When the new item has no extra-field list, it is stored as given and nothing is
             // copied.
             if (FItems[Index].ExtraFields != null)
-            {
-                FItems[Index].ExtraFields = new ExtraFieldDataBlockArrayList();
-                FItems[Index].ExtraFields.Capacity = SourceExtraFields.Length;
-                for (int i = 0; i < SourceExtraFields.Length; i++)
-                {
-                    FItems[Index].ExtraFields[i] = new ExtraFieldDataBlock();
-                    FItems[Index].ExtraFields[i].headerID = SourceExtraFields[i].headerID;
-                    FItems[Index].ExtraFields[i].dataSize = SourceExtraFields[i].dataSize;
-                    FItems[Index].ExtraFields[i].pData = new byte[FItems[Index].ExtraFields[i].dataSize];
-                    Array.Copy(SourceExtraFields[i].pData, 0, FItems[Index].ExtraFields[i].pData, 0, FItems[Index].ExtraFields[i].dataSize);
-                }
-            }
+                FItems[Index].ExtraFields = CopyExtraFields(SourceExtraFields);
+        }
+
+        // Builds a new extra-field list with new blocks and new data arrays holding the same
+        // header IDs, sizes and bytes as Source.
+        private static ExtraFieldDataBlockArrayList CopyExtraFields(ExtraFieldDataBlockArrayList Source)
+        {
+            ExtraFieldDataBlockArrayList Result = new ExtraFieldDataBlockArrayList();
+            Result.Capacity = Source.Length;
+            for (int i = 0; i < Source.Length; i++)
+            {
+                Result[i] = new ExtraFieldDataBlock();
+                Result[i].headerID = Source[i].headerID;
+                Result[i].dataSize = Source[i].dataSize;
+                Result[i].pData = new byte[Result[i].dataSize];
+                Array.Copy(Source[i].pData, 0, Result[i].pData, 0, Result[i].dataSize);
+            }
+            return Result;
         }
 
         internal DirItem GetItem(int Index)
@@ -158,6 +166,28 @@
             FItems.CopyFrom(da.FItems);
         }
 
+        public void InsertItem(int index, DirItem Value)
+        {
+            // index may equal Count, which appends the item after the last entry.
+            if ((index < 0) || (index > this.Count))
+                throw ExceptionBuilder.Exception(ArchiverExceptionEnum.DirArraySetItem);
+            // As with the indexer, the inserted item gets extra fields of its own. They are copied
+            // before anything moves, so a failed copy leaves the directory as it was.
+            ExtraFieldDataBlockArrayList CopiedExtraFields = null;
+            if (Value.ExtraFields != null)
+                CopiedExtraFields = CopyExtraFields(Value.ExtraFields);
+            int OldCount = this.Count;
+            // Going through the Count setter grows the capacity the same way an append does.
+            this.Count = OldCount + 1;
+            // The entries from index on move up by one slot as they are; their extra fields are
+            // not copied again.
+            for (int i = OldCount; i > index; i--)
+                FItems[i] = FItems[i - 1];
+            FItems[index] = Value;
+            if (CopiedExtraFields != null)
+                Value.ExtraFields = CopiedExtraFields;
+        }
+
         public void DeleteItem(int index)
         {
             if ((index < 0) || (index >= this.Count))
@@ -172,6 +202,38 @@
         {
             for (int i = 0; i < this.Count; i++)
                 FItems[i].Tagged = false;
+        }
+
+        public void MoveItem(int CurIndex, int NewIndex)
+        {
+            if ((CurIndex < 0) || (CurIndex >= this.Count) || (NewIndex < 0) || (NewIndex >= this.Count))
+                throw ExceptionBuilder.Exception(ArchiverExceptionEnum.DirArraySetItem);
+            if (CurIndex == NewIndex)
+                return;
+            // Moves the stored object itself; the entries in between shift by one slot towards
+            // CurIndex and keep their extra fields as they are. Count does not change.
+            DirItem Moved = FItems[CurIndex];
+            if (CurIndex < NewIndex)
+            {
+                for (int i = CurIndex; i < NewIndex; i++)
+                    FItems[i] = FItems[i + 1];
+            }
+            else
+            {
+                for (int i = CurIndex; i > NewIndex; i--)
+                    FItems[i] = FItems[i - 1];
+            }
+            FItems[NewIndex] = Moved;
+        }
+
+        public void ExchangeItems(int Index1, int Index2)
+        {
+            if ((Index1 < 0) || (Index1 >= this.Count) || (Index2 < 0) || (Index2 >= this.Count))
+                throw ExceptionBuilder.Exception(ArchiverExceptionEnum.DirArraySetItem);
+            // Swaps the stored objects; neither item's extra fields are copied.
+            DirItem Temp = FItems[Index1];
+            FItems[Index1] = FItems[Index2];
+            FItems[Index2] = Temp;
         }
 
         public bool FileExists(string FileName, ref int ItemNo)
